The audio player can start, feed and stop a waveOut stream, but it cannot change how loud that stream plays. The interop layer binds no WinMM volume entry points, so a volume setting or a mute cannot be built on top of it. Make it possible to read and set the output volume of an open waveOut handle, with separate left and right levels. Make it easy to build and take apart the packed native volume value. Let callers tell a device that has no volume control apart from a real failure, so missing volume support does not have to be fatal.

This class is the only place where the game reaches WinMM. Today it binds open, close, reset, prepare and unprepare header, write and error text, plus the three MM_WOM_* messages the callback handles. That covers the life of a stream, which is what the player needs to open a device, queue buffers and shut down. Nothing in it touches the level of the sound. Any volume control built higher up would have to scale every sample before it goes into a buffer, or do without.

WinMM already has the functions for this: waveOutGetVolume and waveOutSetVolume, both exported from the same DLL as the entry points already bound. Binding them is the natural fix. Scaling samples in managed code would need a different approach per sample format, and it would only take effect once the buffers already queued had played. The native call changes the level of the open handle directly.

The externs follow the declarations already in the file exactly. They carry DefaultDllImportSearchPaths(System32), DllImport("WinMM", ExactSpelling = true) and SupportedOSPlatform("windows5.0"), and they return uint as an MMSYSERR code. waveOutGetVolume writes through a pointer, so its raw form takes uint*. Like the other pointer externs it gets a pinning overload. Here the parameter is out uint, not ref, because the caller passes no meaningful starting value. Inside fixed, taking the address of the out parameter counts as assigning it, so the body is the same fixed-and-forward shape as waveOutPrepareHeader and waveOutWrite. waveOutSetVolume takes its value directly and needs no overload. I keep the externs in the alphabetical order the file uses: the getter goes after waveOutGetErrorText and the setter after waveOutReset. The getter's overload goes just before the waveOutOpen overload.

The native volume is one DWORD. The low word is the left channel, the high word is the right, and each runs from 0 (silence) to 0xFFFF (full). Callers would otherwise write shifts and masks wherever they touch volume, so I add three small static helpers. One packs a left and right ushort into the uint. The other two pull each channel back out. Using ushort for the levels makes it impossible to pass a value outside the native range, so no clamping is needed.

Take an example. A caller that wants full volume on the left and half on the right passes 0xFFFF and 0x8000 to the packing helper. It computes 0xFFFF | (0x8000 << 16) and gets 0x8000FFFF, which goes straight to waveOutSetVolume. Read back through the getter, 0x8000FFFF gives a left of 65535 and a right of 32768. A packed value of 0x4000FFFF splits into 65535 and 16384. Today none of these values can reach the device at all, because there is nothing to pass them to.

Not every device supports volume control. When it doesn't, both calls return MMSYSERR_NOTSUPPORTED, which is 8. The file defines only MMSYSERR_NOERROR, and WaveOutPlayer's ThrowIfError throws on every nonzero result it is given. A player that passed the volume result through that same path would throw on hardware without a mixer. That is a poor outcome for something as optional as a volume slider. So I add the MMSYSERR_NOTSUPPORTED constant next to MMSYSERR_NOERROR. Callers can then compare against it and treat the lack of volume control as a no-op instead of an error. Whether the player uses it that way is up to the player; the binding layer only needs to make the check possible.

There is a second device quirk worth writing into the doc comment. If a device cannot set left and right separately, it uses only the low word and ignores the high word. A caller that wants one overall level should pass the same value for both channels. That works on both kinds of device, so the packing helper's comment says so.

The header comment at the top of the file says the file declares keyboard queries and waveOut entry points, and that overloads use Span, in or ref parameters. With an out overload and pure helpers added, both statements become incomplete. I mend the comment to mention the out form and the volume helpers. I also narrow the sentence about MMSYSERR codes to the waveOut functions, because the new packing helpers return plain values, not error codes.

Nothing existing changes. The current externs, overloads and constants keep their signatures and values. The player's calls to waveOutOpen, waveOutPrepareHeader, waveOutWrite, waveOutUnprepareHeader, waveOutReset, waveOutClose and waveOutGetErrorText resolve exactly as before, and the constants it reads keep their values. GetKeyboardState, which the form code calls with a span, is untouched. The new overload of waveOutGetVolume differs from the raw one in its second parameter (out uint against uint*), so overload resolution cannot confuse them.

On threading: waveOutSetVolume may be called while buffers are queued, and on current Windows it changes the level of that stream. It does not wait for the queue to drain, so the player can apply a new level at any time without reset. I don't need to say anything about locking here. These are plain calls on a handle the player already owns, in the same way it calls waveOutWrite from its callback path.

A test should pin down the pure helpers, because they need no device. Packing 0xFFFF and 0x8000 must give 0x8000FFFF. Packing 0 and 0 must give 0. Splitting 0x4000FFFF must give 65535 for the left and 16384 for the right. Splitting uint.MaxValue must give 65535 for both. A round trip of any pair through pack and split must return the same pair. MMSYSERR_NOTSUPPORTED must equal 8. The native calls themselves need an open device, so they belong in a manual check at most. Setting a level, reading it back, and seeing either the same packed value or MMSYSERR_NOTSUPPORTED is enough there.

I do not add a device-capability query, waveOutGetDevCaps with its WAVECAPS_VOLUME flags. That needs a capabilities struct this file does not use, and it answers a question that the NOTSUPPORTED result already answers at the moment it matters. The change stays limited to what a volume setting needs: two bindings, one pinning overload, one error constant and the packing helpers.

@@ -1,8 +1,9 @@
 /*
- * Declares User32 keyboard queries and WinMM waveOut entry points, along with the constants their
- * arguments and callback messages use. The raw externs take pointers. Overloads with Span, in or
- * ref parameters pin the argument with fixed for one call and forward to them. Each wave function
- * returns an MMSYSERR code, where zero means success.
+ * Declares User32 keyboard queries and WinMM waveOut entry points, including output volume, along
+ * with the constants their arguments and callback messages use. The raw externs take pointers.
+ * Overloads with Span, in, ref or out parameters pin the argument with fixed for one call and
+ * forward to them. Each waveOut function returns an MMSYSERR code, where zero means success; the
+ * volume helpers only pack and split the native volume value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,11 @@
         internal const uint MM_WOM_DONE = 957u;
         internal const uint MM_WOM_OPEN = 955u;
         internal const uint MMSYSERR_NOERROR = 0u;
+        /// <summary>
+        /// Returned by waveOutGetVolume and waveOutSetVolume when the device has no volume
+        /// control, so callers can treat it as a no-op rather than a failure.
+        /// </summary>
+        internal const uint MMSYSERR_NOTSUPPORTED = 8u;
         internal const uint WAVE_FORMAT_PCM = 1u;
         /// <summary>
         /// The uint form of -1, the device ID that asks the system to map the format to an output
@@ -86,6 +92,15 @@
         [DllImport("WinMM", EntryPoint = "waveOutGetErrorTextW", ExactSpelling = true)]
         internal static extern unsafe uint waveOutGetErrorText(uint mmrError, PWSTR pszText, uint cchText);
 
+        /// <summary>
+        /// Writes the packed volume of the device: left channel in the low word, right channel in
+        /// the high word, each from 0 (silence) to 0xFFFF (full).
+        /// </summary>
+        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        [DllImport("WinMM", ExactSpelling = true)]
+        [SupportedOSPlatform("windows5.0")]
+        internal static extern unsafe uint waveOutGetVolume(HWAVEOUT hwo, uint* pdwVolume);
+
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         [DllImport("WinMM", ExactSpelling = true)]
         [SupportedOSPlatform("windows5.0")]
@@ -101,6 +116,15 @@
         [SupportedOSPlatform("windows5.0")]
         internal static extern uint waveOutReset(HWAVEOUT hwo);
 
+        /// <summary>
+        /// Sets the packed volume of the device and takes effect on buffers already queued. A
+        /// device without separate channel control uses the low word and ignores the high word.
+        /// </summary>
+        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        [DllImport("WinMM", ExactSpelling = true)]
+        [SupportedOSPlatform("windows5.0")]
+        internal static extern uint waveOutSetVolume(HWAVEOUT hwo, uint dwVolume);
+
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         [DllImport("WinMM", ExactSpelling = true)]
         [SupportedOSPlatform("windows5.0")]
@@ -110,6 +134,18 @@
         [DllImport("WinMM", ExactSpelling = true)]
         [SupportedOSPlatform("windows5.0")]
         internal static extern unsafe uint waveOutWrite(HWAVEOUT hwo, WAVEHDR* pwh, uint cbwh);
+
+        /// <summary>
+        /// Pins the caller's variable for the length of the call and leaves the packed volume in it.
+        /// </summary>
+        [SupportedOSPlatform("windows5.0")]
+        internal static unsafe uint waveOutGetVolume(HWAVEOUT hwo, out uint pdwVolume)
+        {
+            fixed (uint* pPdwVolume = &pdwVolume)
+            {
+                return waveOutGetVolume(hwo, pPdwVolume);
+            }
+        }
 
         /// <summary>
         /// Pins the caller's format struct for the length of the call.
@@ -158,5 +194,31 @@
                 return waveOutWrite(hwo, pPwh, cbwh);
             }
         }
+
+        /// <summary>
+        /// Packs channel levels into the value waveOutSetVolume takes: left in the low word, right
+        /// in the high word. Pass the same level twice for one overall volume, which also suits
+        /// devices that only honour the low word.
+        /// </summary>
+        internal static uint MakeWaveOutVolume(ushort left, ushort right)
+        {
+            return left | ((uint)right << 16);
+        }
+
+        /// <summary>
+        /// Left channel level, the low word of a packed waveOut volume.
+        /// </summary>
+        internal static ushort GetWaveOutVolumeLeft(uint volume)
+        {
+            return (ushort)(volume & 0xFFFFu);
+        }
+
+        /// <summary>
+        /// Right channel level, the high word of a packed waveOut volume.
+        /// </summary>
+        internal static ushort GetWaveOutVolumeRight(uint volume)
+        {
+            return (ushort)(volume >> 16);
+        }
     }
 }
